The install preparation method reads as one long block. The existing-install path and the fresh-install path sit in a single method. The three checks on a fresh install's target folder each build the same kind of refusal by hand. The two successful outcomes are built from the record's raw positional constructor, with an empty dictionary and a trailing null spelled out each time. That makes the order of the refusals, and the shape of a usable result, harder to see than it should be. I want this reorganised so each path and each kind of outcome is stated once. Every refusal text, its order and every resolved path must stay exactly as it is today.

PrepareAsync decides two different things in one body. When freshInstall is false it resolves the operator's path with Path.GetFullPath, asks the adapter to validate it, and returns either a usable result or a refusal. When freshInstall is true it computes fullTarget from the node paths. It then refuses if the adapter has no FreshInstall, if an install path was sent anyway, if another server already uses the folder, or if the folder already has entries. Otherwise it creates the directory and returns a usable result with the adapter's default settings. Each path is readable on its own, but together they make a method of around fifty lines where the early return for the existing case hides the start of the fresh case.

Inside the fresh path, all four refusals follow the same pattern: an if, braces, and a call to PreparedInstall.Refused(fullTarget, ...) with an interpolated message. Only the condition and the message differ. The usable results are also built ad hoc. The existing path writes new(existing, validation, new Dictionary<string, string>(), null), and the fresh path writes new(fullTarget, new() { IsValid = true }, fresh.Settings, null). The record already has a named factory for refusals, Refused, which supplies the invalid validation and empty settings. There is no counterpart for acceptance, so the "empty settings, no refusal" convention is repeated at the call site.

I plan to move the existing-install path into its own private async method, PrepareExistingAsync, taking the adapter, the optional install path and the token. PrepareAsync then returns its awaited result when freshInstall is false. The comments about the empty path, the absolute path and the lack of out-of-the-box settings travel with the code they describe. The three target-folder checks go into a private FreshTargetRefusal that returns the reason as a string, or null when the folder is fine. PrepareAsync wraps a non-null reason in a single Refused(fullTarget, ...) call. On the record, a new internal Accepted factory mirrors Refused: it takes the path and validation, and settings that default to a fresh empty dictionary.

I keep the null check on adapter.FreshInstall in PrepareAsync rather than folding it into the helper. The local fresh is needed afterwards for fresh.Settings. If the helper reported that case as just another string, the compiler would lose track of fresh being non-null, and I would need a null-forgiving operator or a second read of adapter.FreshInstall. Keeping that check inline costs nothing and keeps the flow analysis honest. Its message also uses adapter.DisplayName, which the folder checks do not need, so the helper can take only installPath, fullTarget and pathsInUse.

I considered another route: one helper that takes a list of condition and message pairs and returns the first match. That would force the directory enumeration and the pathsInUse scan to become lambdas, for no real gain. A plain method with early returns keeps the short-circuit order obvious. Order matters because the first refusal that applies is the one the form shows.

Order is the main thing to preserve. Today the checks run as: adapter cannot install itself, install path supplied, path in use, folder not empty, then Directory.CreateDirectory. In the new shape the FreshInstall null check still comes first. The helper runs the other three in the same sequence. The directory is created only when the helper returns null, so a refused request still leaves no folder behind.

Here is an example. Say freshInstall is true, installPath is "srv", and the target folder already holds files. Today the install-path check fires first and the reason reads "A fresh install goes in {fullTarget}, which the node chooses; send no install path with it." The new helper returns that same string from its first check, and PrepareAsync wraps it with fullTarget as the path. The record is identical, with invalid validation and empty settings. In a second example, freshInstall is false and installPath is "   ". Both before and after, the result is Refused("", "Give the path of an existing install, or ask for a fresh one."), now reached through PrepareExistingAsync.

The usable results are unchanged too. For a valid existing install, Accepted(existing, validation) yields the same path and validation, a new empty dictionary and a null Refusal, just as the explicit constructor call did. I deliberately keep allocating a fresh dictionary rather than sharing a static empty one. A caller that today receives its own instance should not start sharing state. For a fresh install, Accepted(fullTarget, new() { IsValid = true }, fresh.Settings) passes the adapter's settings straight through. The target-typed new() still resolves because the parameter is declared as InstallationValidation.

Callers are unaffected. The node's API endpoint, the panel agent and the core commands all call PrepareAsync with the same parameters and get the same PreparedInstall back. The signature and async-ness stay. The new methods are private, and Accepted is internal like Refused. The nullable flow in the new helper works the same as before: once string.IsNullOrWhiteSpace(installPath) has returned false, the compiler treats installPath as non-null for GetFullPath. The pathsInUse comparison keeps GetFullPath on both sides and the case-insensitive ordinal comparison, with its explanatory comment.

A test should cover each refusal text and path in both modes. That includes the empty-path case, an invalid adopted install carrying the adapter's validation, and an adapter without FreshInstall. It should also check that an install path combined with a non-empty folder reports the install-path reason first. Another test should confirm that a refused fresh request leaves no new directory behind, while an accepted one creates it and carries the adapter's settings.

@@ -20,21 +20,7 @@
         IgniteNodePaths paths, IEnumerable<string> pathsInUse, CancellationToken ct)
     {
         if (freshInstall is false)
-        {
-            // Nothing was resolved yet, so the refusal carries an empty path.
-            if (string.IsNullOrWhiteSpace(installPath))
-                return PreparedInstall.Refused("", "Give the path of an existing install, or ask for a fresh one.");
-
-            // Absolute before the adapter sees it.
-            string existing = Path.GetFullPath(installPath);
-            // A relative path resolves against the process's current directory.
-            InstallationValidation validation = await adapter.ValidateInstallationAsync(existing, ct);
-
-            // An adopted install comes with no out-of-the-box settings.
-            return validation.IsValid
-                ? new(existing, validation, new Dictionary<string, string>(), null)
-                : PreparedInstall.Refused(existing, "That install is not usable.", validation);
-        }
+            return await PrepareExistingAsync(adapter, installPath, ct);
 
         // Under the node's own data folder, by the adapter's id and the server's name.
         string fullTarget = paths.FreshInstallPathFor(adapter.Id, name);
@@ -44,30 +30,53 @@
             return PreparedInstall.Refused(fullTarget,
                 $"{adapter.DisplayName} cannot install itself. Point it at an existing install.");
         }
-        if (string.IsNullOrWhiteSpace(installPath) is false)
-        {
-            return PreparedInstall.Refused(fullTarget,
-                $"A fresh install goes in {fullTarget}, which the node chooses; send no install path with it.");
-        }
-        // Both sides go through GetFullPath and compare case-insensitively, so a relative or
-        // differently cased spelling of the same folder still collides.
-        if (pathsInUse.Any(p => string.Equals(Path.GetFullPath(p), fullTarget, StringComparison.OrdinalIgnoreCase)))
-        {
-            return PreparedInstall.Refused(fullTarget,
-                $"Another server already installs into {fullTarget}. Give this one a different name.");
-        }
-        // An existing empty folder is accepted; only one with entries is refused.
-        if (Directory.Exists(fullTarget) && Directory.EnumerateFileSystemEntries(fullTarget).Any())
-        {
-            return PreparedInstall.Refused(fullTarget,
-                $"{fullTarget} already has files in it, perhaps from a server removed earlier. Give this one a different name, move that folder away, or add it as an existing install.");
-        }
+        if (FreshTargetRefusal(installPath, fullTarget, pathsInUse) is string refusal)
+            return PreparedInstall.Refused(fullTarget, refusal);
 
         // Made here rather than waiting for the game's own install, so there is always somewhere
         // to put the files.
         Directory.CreateDirectory(fullTarget);
         // Marked valid without asking the adapter, since no game files exist yet to validate.
-        return new(fullTarget, new() { IsValid = true }, fresh.Settings, null);
+        return PreparedInstall.Accepted(fullTarget, new() { IsValid = true }, fresh.Settings);
+    }
+
+    /// <summary>
+    /// Adopts an install the operator already has, resolved to an absolute path and judged by the adapter.
+    /// </summary>
+    private static async Task<PreparedInstall> PrepareExistingAsync(
+        IGameAdapter adapter, string? installPath, CancellationToken ct)
+    {
+        // Nothing was resolved yet, so the refusal carries an empty path.
+        if (string.IsNullOrWhiteSpace(installPath))
+            return PreparedInstall.Refused("", "Give the path of an existing install, or ask for a fresh one.");
+
+        // Absolute before the adapter sees it.
+        string existing = Path.GetFullPath(installPath);
+        // A relative path resolves against the process's current directory.
+        InstallationValidation validation = await adapter.ValidateInstallationAsync(existing, ct);
+
+        // An adopted install comes with no out-of-the-box settings.
+        return validation.IsValid
+            ? PreparedInstall.Accepted(existing, validation)
+            : PreparedInstall.Refused(existing, "That install is not usable.", validation);
+    }
+
+    /// <summary>
+    /// Why a fresh install cannot go in its target folder, or null where it can. The checks run in
+    /// order, so the first reason that applies is the one the form shows.
+    /// </summary>
+    private static string? FreshTargetRefusal(string? installPath, string fullTarget, IEnumerable<string> pathsInUse)
+    {
+        if (string.IsNullOrWhiteSpace(installPath) is false)
+            return $"A fresh install goes in {fullTarget}, which the node chooses; send no install path with it.";
+        // Both sides go through GetFullPath and compare case-insensitively, so a relative or
+        // differently cased spelling of the same folder still collides.
+        if (pathsInUse.Any(p => string.Equals(Path.GetFullPath(p), fullTarget, StringComparison.OrdinalIgnoreCase)))
+            return $"Another server already installs into {fullTarget}. Give this one a different name.";
+        // An existing empty folder is accepted; only one with entries is refused.
+        if (Directory.Exists(fullTarget) && Directory.EnumerateFileSystemEntries(fullTarget).Any())
+            return $"{fullTarget} already has files in it, perhaps from a server removed earlier. Give this one a different name, move that folder away, or add it as an existing install.";
+        return null;
     }
 }
 
@@ -86,6 +95,13 @@
     public bool IsUsable => Refusal is null;
 
     /// <summary>
+    /// A usable result; with no settings given it carries empty ones, as an adopted install does.
+    /// </summary>
+    internal static PreparedInstall Accepted(string installPath, InstallationValidation validation,
+        IReadOnlyDictionary<string, string>? settings = null) =>
+        new(installPath, validation, settings ?? new Dictionary<string, string>());
+
+    /// <summary>
     /// A refusal with no adapter validation gets an invalid one and empty settings.
     /// </summary>
     internal static PreparedInstall Refused(string installPath, string reason, InstallationValidation? validation = null) =>
